When a wrong bubble is popped, the gazelle puzzle silently resets everything. Nobody can tell from the console which letter was popped, what was expected, or how far the E and L counters had got. A letter the puzzle does not handle, such as a lowercase or misspelled one sent by a bubble, is ignored without any trace. Both cases should be reported in the Unity console.

LetterArrangements takes the letter a bubble sends and compares it with expectingLetter. On a mismatch it calls ResetAll. ResetAll sets puzzleFailed, stops the delay coroutines and puts expectingLetter back to "G" and both counters back to 1 before it does anything visible. By the time the puzzle is back at the start, the facts that explain the reset are gone. These are the popped letter, the expected letter, letterEcount and letterLcount. The repeated E and L are the part most likely to go wrong, and they depend on exactly those counters, so losing them hurts most there. The method also only reacts to "G", "A", "Z", "E" and "L". Any other string matches none of the checks and falls through. Probably that happens when a bubble's letter is set up wrong in the scene.

ResetAll has no parameters and is called from five branches, so the report belongs at its top. There it can still read expectingLetter and the counters before they are cleared. Adding a parameter would mean touching every call site for a purely diagnostic purpose. Instead I keep the popped letter in a private field, lastPoppedLetter, set on entry to LetterArrangements. I also add the selected bubble's name, guarded against null because SetBubble may not have been called. I use Debug.LogWarning with this as the context, so clicking the message selects the puzzle object.

For unknown letters, a trailing else is not an option. The checks for G and A are separate ifs, and only Z, E and L form an else-if chain. A final else would fire for every correct G and A pop. So I check the letter up front against the five known letters, warn, and return. Before, such a letter changed no state at all, so returning early keeps the behaviour the same. A null letter also takes this path, and the string concatenation copes with it.

Take the pops G, A, E. After A, expectingLetter is "Z". The E goes into the E branch and fails the comparison. Today the puzzle resets with nothing logged. With the change the console shows: popped "E" from bubble (its name) while expecting "Z" (letterEcount 1, letterLcount 1); resetting puzzle. Now take a bubble that sends "g". Today nothing happens. Now it logs a warning that "g" is unknown while "G" is expected, and nothing else changes.

No gameplay path changes. The same calls run in the same order, and the new field only feeds the messages. The names the test harness relies on stay untouched: the class name and the word GAZELLE it maps to. A test could pop out of order and expect one warning carrying the popped and expected letters. It could also send an unknown letter and expect a warning with expectingLetter, both counters and the revealed letters unchanged.

@@ -75,9 +75,23 @@
 		selectedBubble = _sb;
 	}
 	
+	//The last letter sent by a bubble, kept so a reset can report what went wrong
+	private string lastPoppedLetter = "";
+	
 	//Matching letters
 	void LetterArrangements(string _letter)
 	{
+		//Remember the popped letter for the reset report
+		lastPoppedLetter = _letter;
+		
+		//Letters the checks below do not handle would otherwise be ignored without a trace
+		if(_letter != "G" && _letter != "A" && _letter != "Z" && _letter != "E" && _letter != "L")
+		{
+			Debug.LogWarning("GazelleLetters: bubble sent unknown letter \"" + _letter + "\" while expecting \"" + expectingLetter
+				+ "\" (letterEcount " + letterEcount + ", letterLcount " + letterLcount + "); the pop is ignored.", this);
+			return;
+		}
+		
 		//Check G
 		if(_letter == "G")
 		{
@@ -332,6 +346,12 @@
 	//If the puzzle fails, all bubbles and letters return to the original state
 	void ResetAll()
 	{
+		//Report why the puzzle restarts, while the state is still as it was before the reset
+		string bubbleName = selectedBubble != null ? selectedBubble.name : "none";
+		Debug.LogWarning("GazelleLetters: popped \"" + lastPoppedLetter + "\" from bubble " + bubbleName
+			+ " while expecting \"" + expectingLetter + "\" (letterEcount " + letterEcount
+			+ ", letterLcount " + letterLcount + "); resetting puzzle.", this);
+		
 		//Puzzle Failed = true!
 		puzzleFailed = true;
 		StopCoroutine("delayBubble");
